In automatic mode, unplugging the gamepad or letting its battery die leaves the interface in gamepad mode. Pad prompts stay on screen, and the pad still counts as the device in hand until a key, the mouse or the screen is used. Once the pad in use has really gone, the interface should move to another connected pad if there is one. Otherwise it should go to keyboard-mouse, or to touch on a touch-only machine. A dropout shorter than a second should change nothing. Stored preferences and forced modes must keep imposing their genre.

Update decides everything from activity. It asks ManetteEmployee for a pad that is being used on this frame. If there is one, it sets the family from that pad's layout and marks the pad as held. Otherwise the held device only leaves the pad when the keyboard or mouse is employed. The comment below that block states the rule outright: a frame in which nothing is used keeps the current genre.

That rule is right for an idle pad and wrong for an absent one. A pad lying on the table and a pad whose battery has just died look identical here, because neither produces activity. Nothing in the block remembers which pad was in use, so nothing can notice that it has gone. The genre stays Manette and manetteEnMain stays true, although the player no longer has a button to press.

This matters beyond icons. UI2ClavierManette branches on ManetteEnMain and listens to AppareilTenuChange, and UI2BadgeTouche chooses what to show from the genre. The player who loses a pad is the one who most needs to see which keys work now, yet the prompts only correct themselves after some other input has been used.

The missing piece is memory of the last used pad, so I keep a reference in derniereManette and watch its added flag. Subscribing to the Input System's device-change event is the obvious alternative. I prefer polling because Update already polls every device on each frame, and a static subscription would need its own lifetime management. It would also report every device, when only the pad the player was using matters.

I don't want to react on the first frame of absence. A wireless pad can drop and come back quickly, and flipping all the prompts twice for that is worse than waiting. DelaiManettePerdue is one second, measured with Time.unscaledTime so that a paused game does not stretch it. If the same pad is back before then, the timer is cleared and no event is raised.

Take a pad used in automatic mode, then unplugged, with the absence first seen at unscaled time 100 and no other input. Today, at 100.5, at 101 and at 160, the genre is still Manette and the held device is still the pad. With the delay, 100.5 gives a difference of 0.5, so nothing moves. At 101 the difference is 1, which is no longer below the limit. The held device becomes non-pad and the genre becomes ClavierSouris on a machine with a keyboard.

Another connected pad changes the answer. Suppose a PlayStation pad disappears while an Xbox pad is still plugged in. Leaving pad mode would be premature, since the player most likely picks up the other one. After the delay I follow the first connected pad instead: the genre and held device stay as they are, and the family becomes Xbox unless it is frozen. Today the family would stay PlayStation until the second pad is actually used. The same path covers a pad that returns as a new device object. The cost is that a forgotten second pad keeps the interface in pad mode, which I accept because pad input is still possible.

Without any pad, keyboard-mouse is the natural destination, except where neither a keyboard nor a mouse exists and a touchscreen does. There, key prompts would be as useless as pad prompts, so the genre becomes Tactile. The check relies on the devices the Input System exposes; a platform that reports a virtual keyboard would still get ClavierSouris, and the next touch would probably correct it.

The stored preference keeps its authority. With preference 2 the genre is reimposed every frame, so the loss must not move it, otherwise the two would fight and raise Change on each side. I therefore change the genre only when preference is 0, while the held device is released whatever the preference. This also helps when the player goes back to automatic later: AppliquerLaPreference reads manetteEnMain there, so a pad lost under preference 2 no longer brings back Manette. A frozen genre needs nothing, since Update returns at once in that case.

The player may already have moved on before the delay ends. If the genre is not Manette and the pad is not held, I just forget the reference, so a pad switched off during mouse play does not alter the family or raise anything. If another pad is used during the wait, following it replaces the reference and resets the timer. The watch runs only on frames without a used pad, after the keyboard and mouse branch, so a key pressed on that same frame leads to the same genre rather than a second switch.

Remembering a pad and setting its family belong together, and both the normal path and the replacement path need them, so they go into SuivreLaManette. It keeps the familleFigee condition, and on the normal path the family is still set before the held device. ResetForTests has to clear the reference and the timer, or a removed pad from one test could trigger a switch in the next. A few comments also stop being strictly true: the held device is no longer purely that of the last action, and an idle frame can now change the genre.

Tests should add a virtual pad, use it, remove it and check both sides of the one-second limit in automatic mode, including that a return within the delay raises no event. Further cases should cover a second pad of the other family, a touch-only setup, and preference 2, where the genre stays Manette while ManetteEnMain becomes false. One last case should remove the pad after the mouse has taken over and expect no notification at all. These need play mode, because the watch runs from Update.

@@ -3,7 +3,9 @@
  * plus, separately, the device of the last action, the pad layout family and whether keyboard
  * navigation is on. Update polls touch, navigation keys, mouse and gamepads each frame and then
  * picks the genre, with the stored preference (0 automatic, 1 keyboard-mouse, 2 pad) overriding
- * detection. ArmerLeForcage can freeze the family and the genre from environment variables; once
+ * detection. When the last used pad has been gone for DelaiManettePerdue seconds, another connected
+ * pad replaces it; without one, the held device and the automatic genre leave the pad.
+ * ArmerLeForcage can freeze the family and the genre from environment variables; once
  * the genre is frozen, Update returns at once and AppliquerLaPreference only stores the value.
  * Genre, family and keyboard-navigation changes raise Change through Notifier, which logs listener
  * exceptions instead of letting them escape; held-device changes raise AppareilTenuChange.
@@ -38,6 +40,9 @@
 		public const float SeuilGachette = 0.3f;
 		/// <summary>La souris qui bouge de moins que ça, c'est du bruit.</summary>
 		public const float SeuilSouris = 2f;
+		/// <summary>Secondes d'absence avant de tenir la manette pour perdue : une
+		/// coupure plus brève ne change rien.</summary>
+		public const float DelaiManettePerdue = 1f;
 		/// <summary>
 		/// Only ArmerLeForcage sets this and only ResetForTests clears it; while it is set,
 		/// ManetteEnMain follows the forced genre.
@@ -55,7 +60,16 @@
 		/// Can differ from courant: with preference 1, Update can still mark a pad as held while
 		/// the genre stays keyboard-mouse.
 		/// </summary>
-		private static bool manetteEnMain;   // l'APPAREIL de la dernière action
+		private static bool manetteEnMain;   // l'APPAREIL de la dernière action, sauf manette perdue
+		/// <summary>
+		/// The pad whose loss is watched: the last one used, or the one that replaced it. Null when
+		/// there is none to watch.
+		/// </summary>
+		private static Gamepad derniereManette;
+		/// <summary>
+		/// Unscaled time at which derniereManette was first seen missing; negative while it is not.
+		/// </summary>
+		private static float manettePerdueDepuis = -1f;
 		private static bool navigationClavier;
 
 		public static UI2PadDisposition Famille { get { return famille; } }
@@ -111,7 +125,7 @@
 			if (fige) return;
 			if (preference == 1) { Poser(Genre.ClavierSouris); return; }
 			if (preference == 2) { Poser(Genre.Manette); return; }
-			// Automatic mode: the genre follows the device of the last action.
+			// Automatic mode: the genre follows the held device; a lost pad is no longer held.
 			Poser(manetteEnMain ? Genre.Manette : Genre.ClavierSouris);
 		}
 
@@ -219,6 +233,8 @@
 			preference = 0;
 			navigationClavier = false;
 			manetteEnMain = false;
+			derniereManette = null;
+			manettePerdueDepuis = -1f;
 			Bascules = 0;
 			if (instance != null)
 			{
@@ -293,24 +309,75 @@
 			Gamepad manette = ManetteEmployee();
 			if (manette != null)
 			{
-				// The family comes from the layout of the pad actually being used, unless
-				// ArmerLeForcage froze it.
-				if (!familleFigee) PoserLaFamille(VersDisposition(Rewired.BindingsVivants.FamilleDuLayout(manette.layout)));
+				SuivreLaManette(manette);
 				PoserLAppareilTenu(true);
 			}
 			else if (LeClavierOuLaSourisEstEmploye())
 			{
 				PoserLAppareilTenu(false);
 			}
+			// An unplugged pad gives no input at all, so its absence has to be watched for.
+			if (manette == null) SurveillerLaManettePerdue();
 
 			// Touch stays current until a pad, key or mouse is used; in any genre, a frame in
-			// which nothing is used keeps the current genre.
+			// which nothing is used keeps the current genre, apart from the lost pad just above.
 			if (courant == Genre.Tactile && !LaManetteEstEmployee() && !LeClavierOuLaSourisEstEmploye()) return;
 			// A non-automatic preference reimposes its genre every frame, whatever was detected.
 			if (preference == 1) { Poser(Genre.ClavierSouris); return; }
 			if (preference == 2) { Poser(Genre.Manette); return; }
 			if (LaManetteEstEmployee()) { Poser(Genre.Manette); return; }
 			if (LeClavierOuLaSourisEstEmploye()) Poser(Genre.ClavierSouris);
+		}
+
+		private static void SuivreLaManette(Gamepad manette)
+		{
+			derniereManette = manette;
+			manettePerdueDepuis = -1f;
+			// The family comes from the layout of the followed pad, unless ArmerLeForcage froze it.
+			if (!familleFigee) PoserLaFamille(VersDisposition(Rewired.BindingsVivants.FamilleDuLayout(manette.layout)));
+		}
+
+		private static void SurveillerLaManettePerdue()
+		{
+			if (derniereManette == null) return;
+			if (derniereManette.added)
+			{
+				manettePerdueDepuis = -1f;
+				return;
+			}
+			// Unscaled time: a paused game must not stretch the delay.
+			if (manettePerdueDepuis < 0f) manettePerdueDepuis = Time.unscaledTime;
+			if (Time.unscaledTime - manettePerdueDepuis < DelaiManettePerdue) return;
+			derniereManette = null;
+			manettePerdueDepuis = -1f;
+			// The player had already left the pad: its loss changes nothing.
+			if (courant != Genre.Manette && !manetteEnMain) return;
+			Gamepad autre = PremiereManetteBranchee();
+			if (autre != null)
+			{
+				SuivreLaManette(autre);
+				return;
+			}
+			PoserLAppareilTenu(false);
+			// A non-automatic preference keeps its genre even without a pad.
+			if (preference == 0 && courant == Genre.Manette) Poser(GenreSansManette());
+		}
+
+		private static Gamepad PremiereManetteBranchee()
+		{
+			ReadOnlyArray<Gamepad> manettes = Gamepad.all;
+			for (int i = 0; i < manettes.Count; i++)
+			{
+				if (manettes[i] != null && manettes[i].added) return manettes[i];
+			}
+			return null;
+		}
+
+		private static Genre GenreSansManette()
+		{
+			// Touch only when the screen is the sole device left.
+			bool ecranSeul = Touchscreen.current != null && Keyboard.current == null && Mouse.current == null;
+			return ecranSeul ? Genre.Tactile : Genre.ClavierSouris;
 		}
 
 		public static bool LaManetteEstEmployee()
